When a player has several free gold rewards waiting in the DIY lottery popup, each press of the gold claim button sends one claim, so the player has to press, watch the effect and press again until the button goes dark. One press should collect every waiting gold reward, show the collect effect once for the total and refresh the caller's screen once. If a claim fails partway, whatever was already granted must still be shown and reported. Neither claim button should be pressable while claims are under way. The daily reward is still claimed once per press.

A press on either claim button ends up in Claim, which posts a single "casino:claim" with the type and waits for the reply. On success it decodes the reply into the shared lottery data, plays the collect effect for one reward's worth of items, redraws and calls freeClaimedHandler. For the daily reward that is the whole story, since DailyIsClaim then turns the button off. For gold it is not: the button is enabled whenever RemainedGoldClaim is above zero, so the value is a count, and nothing in Claim looks at what is left after a reply.

Take a player with RemainedGoldClaim at 3 and GetItemGoldNumber at 5, where the server lowers the count by one per claim. Today the first press sends one request, the effect shows 5, the handler runs, and the button is enabled again with 2 waiting. Getting everything takes three presses, three effects and three runs of the handler. Both the pick dialog and the play dialog pass ShowMainContent as that handler, so the screen behind the popup is rebuilt each time as well.

The obvious shortcut would be a single request carrying a count, but that changes what the server receives, and I have no reason to think it would understand it. The request should stay exactly as it is, with only "type" in it. So I let the client repeat the existing claim: when a gold reply leaves rewards waiting, the next claim goes out from the reply handler. Sending them one after another rather than all at once also means each decision rests on freshly decoded data, and replies cannot overwrite each other out of order.

Repeating on a server-supplied count needs a firm stopping rule. Going on while RemainedGoldClaim is above zero would spin forever if a reply succeeded without carrying a new count. I therefore remember the count before each request and continue only if the new one is both above zero and lower than that. With 3 waiting and a reply that still says 3, the press ends after one claim and behaves as it does today. If the server happens to hand out everything in one claim, the count drops to 0 and only one request is sent, again as now.

The effect and the handler move to the end of the press. The number granted is read after each decode, just as the present code reads it, and summed along the way. In the example above one press now sends three requests, the effect shows 15, and the handler runs once. I add up the per-reply numbers instead of multiplying at the end, because the reward size is part of data that every reply may refresh. The conditions on the effect stay: a positive spend item, a positive number, and the cast to int, which now applies to the total.

Failure needs more care than before. At present a failed request simply returns, which is right when one press means one request. In a longer sequence the third claim can fail after two have been granted, and returning there would leave the player with 10 items nobody showed them and a caller with a stale screen. So a failure ends the sequence through the same closing step as a success. If at least one claim went through, the effect shows 10 and the handler runs; if none did, there is no effect and no call to the handler, as today.

That is why I carry the number of successful claims separately from the number of items. A successful claim whose reward number is zero calls the handler today without playing an effect, and that should remain so. Testing the item total alone would confuse that case with an outright failure.

Because a press can now last several round trips, the buttons have to be held for its duration. Otherwise a daily claim pressed in the middle would decode its own reply between two gold ones, or a second gold press would start a parallel sequence. A flag set before the first request makes Claim ignore further presses and feeds into both isEnabled expressions, so a redraw from OnShow during the sequence does not light the buttons either. The trailing true passed to SendRequest probably blocks input already, but I would rather not depend on that between requests.

This does mean the popup redraws in two new situations: once when a press starts, to darken the buttons, and once after a complete failure, to restore them. The closing step clears the flag before it redraws, so the buttons come back according to the data. It relies on the reply callback always being invoked, including on errors; the existing check on ret suggests that it is, though a timeout path should be checked.

The player may also close the popup midway. The existing check of this against null shows that a reply can arrive after the object is gone, so I use the same check to decide whether to go on. Once the popup is destroyed no further claims are sent, the rewards already granted still get their effect and the handler still runs, and the rest wait for the next visit.

A test with a fake port should pin down the three-reward case with its single effect of 15 and single handler call, a failure on the third claim giving 10, a failure on the first giving no effect and no handler call but live buttons, and a reply with an unchanged count stopping after one request. It should also check that a daily claim sends exactly one request even when gold rewards are waiting.

@@ -1,7 +1,8 @@
 /*
  * Shows progress toward the two free lottery rewards, read from the shared LotteryDiyPayload data,
- * and sends claims for them. After a successful claim, the reply is decoded back into that shared
- * data, the collect effect plays, the popup redraws and the caller's handler runs, in that order.
+ * and sends claims for them. One press on gold claims all the gold rewards waiting, one request after
+ * another. Each successful reply is decoded back into that shared data; when the last one is in, the
+ * collect effect plays for the total, the popup redraws and the caller's handler runs, in that order.
  */
 using System;
 using System.Collections;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// The DIY lottery's free props: those earned by gold spent (per step of gold) and the daily one
-/// earned by the daily score. Each is claimed with "casino:claim" (type 0 gold, 1 daily); after a
-/// claim the caller's freeClaimedHandler refreshes its screen.
+/// earned by the daily score. Each is claimed with "casino:claim" (type 0 gold, 1 daily), gold
+/// repeatedly until none is waiting; after the last claim of a press the caller's
+/// freeClaimedHandler refreshes its screen once.
 /// </summary>
 public class LotteryDiyFreeRewardPopup : Popup
 {
@@ -30,6 +32,8 @@
     public UIButton dailyClaimButton;
 
     private Parameter _param;
+    // True from a press on a claim button until the last reply that press leads to.
+    private bool _claiming;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -51,7 +55,7 @@
         if (goldCount != null)
             goldCount.text = string.Format("{0}/{1}", data.CurrentGold % Math.Max(1, data.GetItemGold), data.GetItemGold);
         if (goldClaimButton != null)
-            goldClaimButton.isEnabled = data.RemainedGoldClaim > 0;
+            goldClaimButton.isEnabled = !_claiming && data.RemainedGoldClaim > 0;
 
         bool dailyReached = data.CurrentDailyScore >= data.GetItemDailyScore;
         if (dailyDescription != null)
@@ -59,7 +63,7 @@
         if (dailyCount != null)
             dailyCount.text = string.Format("{0}/{1}", Math.Min(data.CurrentDailyScore, data.GetItemDailyScore), data.GetItemDailyScore);
         if (dailyClaimButton != null)
-            dailyClaimButton.isEnabled = dailyReached && !data.DailyIsClaim;
+            dailyClaimButton.isEnabled = !_claiming && dailyReached && !data.DailyIsClaim;
     }
 
     public void OnGoldClaimPressed()
@@ -74,25 +78,55 @@
 
     private void Claim(int type)
     {
+        if (_claiming)
+            return;
+        _claiming = true;
+        UpdateUI();
+        SendClaim(type, 0, 0);
+    }
+
+    /// <summary>
+    /// Sends one claim and, for gold, the next one after its reply while rewards are still waiting.
+    /// claims and number are the successful claims and the items granted so far by this press.
+    /// </summary>
+    private void SendClaim(int type, int claims, long number)
+    {
+        long remainedBefore = LotteryDiyPayload.Instance.LotteryData.RemainedGoldClaim;
         Hashtable postData = new Hashtable();
         postData["type"] = type;
         MessageHub.inst.GetPortByAction("casino:claim").SendRequest(postData, (ret, data) =>
         {
-            // On a failed request nothing is decoded, redrawn or reported to the caller.
+            // A failed request decodes nothing and ends the press with what was granted before it.
             if (!ret)
+            {
+                FinishClaim(claims, number);
                 return;
+            }
             LotteryDiyPayload.Instance.LotteryData.Decode(data as Hashtable);
-            long spendItem = LotteryDiyPayload.Instance.LotteryData.SpendItem;
-            long number = type == CLAIM_GOLD ? LotteryDiyPayload.Instance.LotteryData.GetItemGoldNumber : LotteryDiyPayload.Instance.LotteryData.GetItemDailyNumber;
-            // The effect plays only when the decoded data names a spend item and the claimed type
-            // grants a positive number. The number is cast to int for the effect.
-            if (spendItem > 0 && number > 0)
-                DicePayload.Instance.ShowCollectEffect(spendItem, (int)number);
-            if (this != null)
-                UpdateUI();
-            if (_param != null && _param.freeClaimedHandler != null)
-                _param.freeClaimedHandler();
+            LotteryDiyBaseData lottery = LotteryDiyPayload.Instance.LotteryData;
+            long total = number + (type == CLAIM_GOLD ? lottery.GetItemGoldNumber : lottery.GetItemDailyNumber);
+            long remained = lottery.RemainedGoldClaim;
+            // The count has to drop with every reply, otherwise the claims would never end.
+            if (type == CLAIM_GOLD && remained > 0 && remained < remainedBefore && this != null)
+                SendClaim(type, claims + 1, total);
+            else
+                FinishClaim(claims + 1, total);
         }, true);
+    }
+
+    private void FinishClaim(int claims, long number)
+    {
+        _claiming = false;
+        long spendItem = LotteryDiyPayload.Instance.LotteryData.SpendItem;
+        // The effect plays only when a claim succeeded, the decoded data names a spend item and the
+        // total granted is positive. The total is cast to int for the effect.
+        if (claims > 0 && spendItem > 0 && number > 0)
+            DicePayload.Instance.ShowCollectEffect(spendItem, (int)number);
+        if (this != null)
+            UpdateUI();
+        // The caller hears nothing when not a single claim succeeded.
+        if (claims > 0 && _param != null && _param.freeClaimedHandler != null)
+            _param.freeClaimedHandler();
     }
 
     public void OnCloseButtonPressed()
